Recipients of a mail address can only be written to the tax declaration XML as natural persons, or with no name at all. A bank, firm or fiduciary therefore ends up in the last name of a person, although the address format has its own organisation entry for such recipients. Callers that build an address should be able to give an organisation name, with a contact person where one is known, and get a proper organisation entry. If the organisation name is blank, the result should match today's. Existing ways of building addresses must keep their current output.

The mail address type carries a single Item that is either an organisation or a person, as the two element attributes above it say. The factory methods do not make use of that choice. CreateLine with a prsCell and an adrCell sends the name cell to personMailAddressInfoType.CreateLine, whatever the name stands for. The variant working from an array of cells sets only addressInformation before it returns, so no recipient name appears there at all.

The organisation side has the fields it needs, but organisationMailAddressInfoType ends right after lastName, with no factory of its own. A caller with a firm to report must either pass the firm name as if it were a person, or build the address and then replace Item by hand. The first gives wrong data that still looks plausible, and the second spreads knowledge of the XML shape into code that should only hand over cells.

Take a name cell with the text Beispielbank and a filled address cell. Today CreateLine(prsCell, adrCell) yields a person whose lastName is Beispielbank, which the receiver can only read as a natural person. With the new CreateOrgLine, passing the same text as orgCell and null as prsCell, Item becomes an organisation with organisationName Beispielbank and no lastName. If prsCell holds Kreditabteilung, that text goes into the lastName of the organisation entry as the contact.

I considered guessing from the name whether it is a firm, for instance by looking for a legal form such as AG or GmbH. That would silently change what existing callers get, and it would be wrong for banks and foundations without such a suffix. The caller knows which field of the form it reads, so the decision belongs there. A boolean on the existing methods would be explicit too, but it leaves no room for a firm and a contact person side by side. Separate methods taking the organisation name as an extra argument say what they do and leave the present signatures alone.

Three entry points are needed, because addresses come from three kinds of source: an AdrFormatter, an array of cells, and single cells. On addressType and mailAddressType I add CreateOrgMail for the first two and CreateOrgLine for the third. The versions on addressType only wrap the postal address and return null when it is unused, just as the neighbouring methods do.

Inside mailAddressType each new method first calls the matching existing factory and then swaps Item when an organisation entry exists. That keeps the address part in one place: whatever addressInformationType makes of the input, and whatever it adds to errResult, is the same with or without an organisation, and nothing is reported twice. It also makes the fallback follow by construction. With a blank organisation name the organisation factory returns null, Item is left untouched, and the result is that of the existing method. For the array of cells this means no recipient name, since that source sets none today.

When the address part is missing, the existing factory returns null and the new method passes that null on. An organisation name alone therefore does not produce a postal address. This matches the present rule that a mail address counts as used only with its addressInformation, and I see no reason to make firms an exception. A caller that requires an address can keep checking for null as it does for persons.

Contact data needs some care. For firms a contact is often absent, and a formatter may then hold empty strings for FirstName and LastName, which would probably be written as empty elements. The organisation factory therefore sets both to null unless they are used. It also trims the name passed as a string, so that a value of only spaces becomes an empty string and is dropped. Cell values go through GetXmlString as they do for persons. One point is left to the caller: if the formatter itself holds the firm in LastName, the same text also appears as the contact.

No existing method body changes, so code such as the call that fills rep.addressInformation from adrCells, or the two that pass an adrFormatter for a maintenance or benefit address, behaves as before. Such places can move to the new methods where their form has a field for a firm, and that choice still has to be made for each of them. I also put a short comment at Item, because the link between the kind of factory and the kind of element is easy to miss.

A test should pin down the organisation case for all three sources, checking that Item is an organisationMailAddressInfoType with the expected organisationName. It should cover a blank name falling back to a person for the formatter and for single cells, and to a null Item for the array. A missing address must still give null. Serialising one result and looking for an organisation element, without firstName or lastName when no contact is given, would confirm that the XML really changes.

@@ -257,9 +257,24 @@
     adrType.postalAddress = mailAddressType.CreateMail(ref errResult, errPrefix, colCells);
     return adrType.IsUsed ? adrType : null;
   }
+  public static addressType CreateOrgMail(ref List<string> errResult, string errPrefix, string orgName, IxmeFen.WpfControls.AdrFormatter adrFormatter) {
+    var adrType = new addressType();
+    adrType.postalAddress = mailAddressType.CreateOrgMail(ref errResult, errPrefix, orgName, adrFormatter);
+    return adrType.IsUsed ? adrType : null;
+  }
+  public static addressType CreateOrgMail(ref List<string> errResult, string errPrefix, IxmeFen.WpfTax.ITaxCell orgCell, IxmeFen.WpfTax.ITaxCell[] colCells) {
+    var adrType = new addressType();
+    adrType.postalAddress = mailAddressType.CreateOrgMail(ref errResult, errPrefix, orgCell, colCells);
+    return adrType.IsUsed ? adrType : null;
+  }
   public static addressType CreateLine(IxmeFen.WpfTax.ITaxCell adrCell) {
     var adrType = new addressType();
     adrType.postalAddress = mailAddressType.CreateLine(adrCell);
+    return adrType.IsUsed ? adrType : null;
+  }
+  public static addressType CreateOrgLine(IxmeFen.WpfTax.ITaxCell orgCell, IxmeFen.WpfTax.ITaxCell prsCell, IxmeFen.WpfTax.ITaxCell adrCell) {
+    var adrType = new addressType();
+    adrType.postalAddress = mailAddressType.CreateOrgLine(orgCell, prsCell, adrCell);
     return adrType.IsUsed ? adrType : null;
   }
   public static addressType CreateLine(IxmeFen.WpfTax.ITaxCell prsCell, IxmeFen.WpfTax.ITaxCell adrCell) {
@@ -280,6 +295,7 @@
 public class mailAddressType {
   [System.Xml.Serialization.XmlElementAttribute("organisation", typeof(organisationMailAddressInfoType))]
   [System.Xml.Serialization.XmlElementAttribute("person", typeof(personMailAddressInfoType))]
+  // organisation: set by CreateOrgMail/CreateOrgLine, person: set by CreateMail/CreateLine
   public object Item;
 
   public addressInformationType addressInformation;
@@ -295,10 +311,32 @@
     mailAdr.addressInformation = addressInformationType.CreateMail(ref errResult, errPrefix, colCells);
     return mailAdr.IsUsed ? mailAdr : null;
   }
+  // CreateOrg...: same address as the variant without organisation, which also is the result if the organisation name is blank
+  public static mailAddressType CreateOrgMail(ref List<string> errResult, string errPrefix, string orgName, IxmeFen.WpfControls.AdrFormatter adrFormatter) {
+    var mailAdr = CreateMail(ref errResult, errPrefix, adrFormatter);
+    var orgAdr = organisationMailAddressInfoType.Create(orgName, adrFormatter);
+    if (mailAdr != null && orgAdr != null)
+      mailAdr.Item = orgAdr;
+    return mailAdr;
+  }
+  public static mailAddressType CreateOrgMail(ref List<string> errResult, string errPrefix, IxmeFen.WpfTax.ITaxCell orgCell, IxmeFen.WpfTax.ITaxCell[] colCells) {
+    var mailAdr = CreateMail(ref errResult, errPrefix, colCells);
+    var orgAdr = organisationMailAddressInfoType.CreateLine(orgCell);
+    if (mailAdr != null && orgAdr != null)
+      mailAdr.Item = orgAdr;
+    return mailAdr;
+  }
   public static mailAddressType CreateLine(IxmeFen.WpfTax.ITaxCell adrCell) {
     var mailAdr = new mailAddressType();
     mailAdr.addressInformation = addressInformationType.CreateLine(adrCell);
     return mailAdr.IsUsed ? mailAdr : null;
+  }
+  public static mailAddressType CreateOrgLine(IxmeFen.WpfTax.ITaxCell orgCell, IxmeFen.WpfTax.ITaxCell prsCell, IxmeFen.WpfTax.ITaxCell adrCell) {
+    var mailAdr = CreateLine(prsCell, adrCell);
+    var orgAdr = organisationMailAddressInfoType.CreateLine(orgCell, prsCell);
+    if (mailAdr != null && orgAdr != null)
+      mailAdr.Item = orgAdr;
+    return mailAdr;
   }
   public static mailAddressType CreateLine(IxmeFen.WpfTax.ITaxCell prsCell, IxmeFen.WpfTax.ITaxCell adrCell) {
     var mailAdr = new mailAddressType();
@@ -339,6 +377,24 @@
 
   [System.Xml.Serialization.XmlElementAttribute(DataType = "token")]
   public string lastName;
+
+  public static organisationMailAddressInfoType Create(string orgName, IxmeFen.WpfControls.AdrFormatter adrFormatter) {
+    var orgAdr = new organisationMailAddressInfoType();
+    orgAdr.organisationName = orgName?.Trim();
+    // the contact person is optional: no empty elements
+    orgAdr.firstName = adrFormatter.FirstName.IsUsed() ? adrFormatter.FirstName : null;
+    orgAdr.lastName = adrFormatter.LastName.IsUsed() ? adrFormatter.LastName : null;
+    return orgAdr.IsUsed ? orgAdr : null;
+  }
+  public static organisationMailAddressInfoType CreateLine(IxmeFen.WpfTax.ITaxCell orgCell, IxmeFen.WpfTax.ITaxCell prsCell = null) {
+    var orgAdr = new organisationMailAddressInfoType();
+    orgAdr.organisationName = orgCell?.GetXmlString();
+    orgAdr.lastName = prsCell?.GetXmlString();
+    return orgAdr.IsUsed ? orgAdr : null;
+  }
+
+  [System.Xml.Serialization.XmlIgnoreAttribute()]
+  public bool IsUsed { get { return organisationName.IsUsed(); } }
 }
 
 [System.CodeDom.Compiler.GeneratedCode("xsd", "4.8.3928.0")]
